The spin-and-go multiplier reveal runs as a chain of three storyboards with nothing written anywhere. When a reveal looks wrong, nothing shows which step it reached or what it was given. Examples are a blank or frozen control, a target that is not among the candidates, or an odd scroll distance. A missing or mistyped resource only shows up as a bare null reference inside a completion handler. I want each step of a spin written to the trace output, with its inputs and computed scroll range. Missing resources should be named before they fail. What players see must not change.

Today the control does its work in three hops. Spin makes the control visible and shuffles the candidate values. It builds seven copies of them plus the target as bars and starts RootScaleInAnimation. Its completion calls AnimateSpinBars, which binds the bars, computes yValue from the bar count and starts SpinNGoAnimation. That completion, Sb_Completed, starts BlinkAnimation and plays the bonus sound. Every resource is fetched with an `as` cast and used at once. None of the steps reports anything, so the only sign of trouble is a visual symptom or an exception deep in a storyboard callback.

I want diagnostics that follow this control's own flow, not a generic "entered method" log. What matters when debugging a reveal is specific. What values and target did the table message pass? How many bars were built? What scroll range came out of `(_spinBars.Count - 2) * 68`? Which bar ends in view? Which step was the last to run? The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library. I add that import and a small private static Log helper that writes with a fixed category. The output can then be filtered from other trace lines. Trace.WriteLine is compiled in whenever TRACE is defined, which is the usual setting for both build configurations. It costs little beyond building each message string when no listener is attached.

In Spin I log the target and the candidate list on arrival. Then come two checks that describe odd inputs without changing how they are handled. The first is an empty candidate list, where the reel holds only the target bar. The second is a target that is not among the candidates. In that case the filler bars never show it and it appears only on the last bar. The caller passes msg.Values and msg.Value straight from a table message, so those are exactly the inputs worth recording. The null case matters: values.OrderBy would throw ArgumentNullException on null. I must not turn that into a NullReferenceException inside my log line. So the log prints "null" for a null list, and both checks test for null first.

Resources are the other weak spot. BarBrush1 is cast with `as Brush`. If the key is missing or holds something else, every bar gets a null brush and the reel draws without colour, and nothing fails. I log that once per spin. The three storyboards are different: a missing one leads to a NullReferenceException on the next line. SpinNGoAnimation can also fail with an out-of-range index on Children[0], or a null animation if its first child is not a DoubleAnimation. I considered guarding these with early returns. That would change behaviour: the control would silently stay on screen instead of throwing. The task is diagnostics, so each check only writes a line naming the resource and what will go wrong, and the existing lines then run exactly as before. The exception a caller sees stays the same, but the trace now says which resource caused it.

In AnimateSpinBars I log right after translateBars.Y is set. The line gives the bar count, the start and end Y, and the BarValue of the last bar, which is the one the scroll settles on. `_spinBars` always holds at least the target after Spin. It starts as an empty list, though, so I still guard the last-bar lookup with a count check and print "none" rather than index into an empty list. The RootScaleInAnimation completion handler gets one line before it calls AnimateSpinBars. Sb_Completed gets one line before the blink, plus a check for the blink storyboard that mirrors the others. With these, a trace shows exactly how far a spin got.

An example with values [2, 3, 5] and value 5 shows the difference. Today the reel has 21 filler bars plus the target, 22 in all. yValue is 20 × 68 = 1360 and the bars move from 680 to −680, with no output. With the change the trace first reads "Spin: target X5, candidates [2, 3, 5]", then "Spin: built 22 bars, starting scale-in.". After the scale-in comes "AnimateSpinBars: 22 bars, scrolling from Y 680 to -680, last bar X5.". After the scroll it reports that it is starting the blink and bonus sound. The candidate order printed is the order passed in, before the shuffle, which is what the caller sent.

An empty list with value 7 shows why the numbers are worth printing. There is one bar, so yValue is (1 − 2) × 68 = −68. Y starts at −34 and the animation runs to 34, a short scroll in the opposite direction. Today that just looks like a glitch. With the change the trace reports no candidate values and then "scrolling from Y -34 to 34, last bar X7". A target of 10 with candidates [2, 3, 5] adds the line saying X10 is not among the candidates.

Everything else stays as it is. The public Spin signature, the bar contents, the shuffle and the storyboard handler wiring are untouched. The remove-then-add of the Completed handlers is unchanged, so repeated spins still run each completion once, and the sound still plays after the blink starts. The existing comments stay true because no computation changes.

A test should attach a listener to Trace with a known category filter and call Spin with [2, 3, 5] and 5. It checks the target, candidate and bar-count lines, without driving the storyboards. A second case passes a target outside the candidates and expects the "not among the candidates" line. A third passes an empty list and expects the empty-reel line. If storyboard completion can be pumped in a test dispatcher, it is also worth asserting the 680 to −680 scroll line and the final "Scroll finished on X5" line.

@@ -7,6 +7,7 @@
  */
 using CyneNor.Server;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,14 @@
     {
         private List<SpinBar> _spinBars = new List<SpinBar>();
 
+        private const string TraceCategory = "ucSpinNGo";
+
+        // Writes one line to the trace listeners so a spin can be followed step by step.
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public ucSpinNGo()
         {
             InitializeComponent();
@@ -26,6 +35,19 @@
         public void Spin(List<long> values, long value)
         {
             Visibility = Visibility.Visible;
+            Log($"Spin: target X{value}, candidates [{(values == null ? "null" : string.Join(", ", values))}]");
+            if (values != null && values.Count == 0)
+            {
+                Log("Spin: no candidate values, the reel holds only the target bar.");
+            }
+            else if (values != null && !values.Contains(value))
+            {
+                Log($"Spin: target X{value} is not among the candidates, it appears only on the last bar.");
+            }
+            if ((Resources["BarBrush1"] as Brush) == null)
+            {
+                Log("Spin: resource BarBrush1 is missing or not a Brush, bars are built without a brush.");
+            }
             _spinBars = new List<SpinBar>();
             // Sorting by a fresh Guid for each element shuffles the values; the same shuffled
             // order is repeated in all seven copies.
@@ -43,6 +65,11 @@
             _spinBars.Add(new SpinBar() { BarBrush = Resources["BarBrush1"] as Brush, BarValue = $"X{value}" });
 
             var storyboard = Resources["RootScaleInAnimation"] as System.Windows.Media.Animation.Storyboard;
+            if (storyboard == null)
+            {
+                Log("Spin: resource RootScaleInAnimation is missing or not a Storyboard, the reel cannot start.");
+            }
+            Log($"Spin: built {_spinBars.Count} bars, starting scale-in.");
             // The storyboard is a shared resource, so the handler is removed before it is added;
             // otherwise repeated spins would run the completion more than once.
             storyboard.Completed -= RootScaleInAnimation_Completed;
@@ -52,6 +79,7 @@
 
         private void RootScaleInAnimation_Completed(object sender, System.EventArgs e)
         {
+            Log("Scale-in finished, starting the reel.");
             AnimateSpinBars();
         }
 
@@ -62,9 +90,18 @@
             // from Y 680 to −680. The product is always even, so halving it is exact.
             var yValue = (_spinBars.Count - 2) * 68;
             translateBars.Y = yValue / 2;
+            Log($"AnimateSpinBars: {_spinBars.Count} bars, scrolling from Y {yValue / 2} to {-yValue / 2}, last bar {(_spinBars.Count > 0 ? _spinBars[_spinBars.Count - 1].BarValue : "none")}.");
 
             var storyboard = Resources["SpinNGoAnimation"] as System.Windows.Media.Animation.Storyboard;
+            if (storyboard == null || storyboard.Children.Count == 0)
+            {
+                Log("AnimateSpinBars: resource SpinNGoAnimation is missing or has no children, the scroll cannot start.");
+            }
             var animation = (storyboard.Children[0] as System.Windows.Media.Animation.DoubleAnimation);
+            if (animation == null)
+            {
+                Log("AnimateSpinBars: the first child of SpinNGoAnimation is not a DoubleAnimation.");
+            }
             animation.To = -yValue / 2; 
             storyboard.Completed -= Sb_Completed;
             storyboard.Completed += Sb_Completed;
@@ -73,6 +110,11 @@
 
         private void Sb_Completed(object sender, System.EventArgs e)
         {
+            Log($"Scroll finished on {(_spinBars.Count > 0 ? _spinBars[_spinBars.Count - 1].BarValue : "none")}, starting blink and bonus sound.");
+            if (!(Resources["BlinkAnimation"] is System.Windows.Media.Animation.Storyboard))
+            {
+                Log("Sb_Completed: resource BlinkAnimation is missing or not a Storyboard.");
+            }
             (Resources["BlinkAnimation"] as System.Windows.Media.Animation.Storyboard).Begin(icBars);
             SoundPlay.Play(SoundName.Bonus);
         }
